The notification area does not cope well with display changes. It works out its position once, when content loads, from the viewport height at that moment. If the viewport is later resized, the text block stays at the old position instead of sitting two thirds of the way down the new screen. Content can also be reloaded. Each reload builds a fresh, empty block, so every notification the player had already received is lost. The area should follow the current viewport height and keep the recent messages across a content reload.

Today LoadContent does three things in a row. It builds a new ScrollingTextBlock from the HUD sprite batch and font, sets its Position to 10 pixels from the left and 2 * Viewport.Height / 3 from the top, and subscribes to NetworkManager.NotificationMessage. Update only forwards to output.Update, and the handler only calls output.AddTextLine. The position is never touched again. The only copy of the received text is whatever the block holds internally.

That leaves two gaps. Both come from the block being the only state the component keeps. The first is layout. The vertical offset is computed once from the height seen at load time, so a later change in the viewport height leaves it behind. Take a 720-pixel viewport. The block goes to y = 480, and integer division gives 1440 / 3 = 480. If the viewport grows to 1080, the block stays at 480. That is about 44% of the way down, in the middle of the screen rather than the lower third. The second is history. Every call to LoadContent assigns a brand new block to output, and the old one, with all its lines, is dropped. UnloadContent only unsubscribes, so the component itself is designed to be loaded again, and a reload today silently clears the notification log.

For layout, I move the position formula into a small private helper. It reads the current viewport height, remembers it in a field, and sets output.Position with exactly the same arithmetic as now: a float 10 for X and 2 * height / 3 in integer division for Y. LoadContent calls the helper instead of computing the position inline. Update compares the live viewport height with the remembered one and calls the helper only when they differ. This is a single int comparison per frame. For the common case it produces the same value the component produces today, so a game that never resizes behaves exactly as before. The helper carries the existing comment about the 720-pixel example, which stays true.

I also considered hooking the graphics device's reset event instead of polling. A viewport height can change without a device reset, though, for example when a caller adjusts the viewport, and the event would add another subscription that has to be paired in UnloadContent. Checking once per frame in Update is simpler and catches every case. Only the height matters, because the X coordinate is a fixed margin, so width changes need no reaction.

For history, the handler records each message's text in a list owned by the component before passing it to the block. LoadContent then refills the freshly built block from that list, in arrival order, before subscribing. That way nothing that arrives during the reload can land ahead of older lines. The list is capped so a long session cannot grow it without bound. Once it passes fifty entries the oldest is dropped. Fifty is my own choice. It is enough to refill anything the scrolling block would plausibly still show, and the block probably has its own display limit anyway.

I chose a component-side list over trying to carry the old ScrollingTextBlock across the reload. The block is tied to HUDManager.SpriteBatch and HUDManager.DefaultFont, and those are the very things a reload may replace. Reusing it could draw with stale resources. Replaying plain strings into a new block only relies on AddTextLine, which the handler already uses.

Callers keep everything they have. PlayState builds the component with the same constructor. The public handler keeps its name and signature, and it still adds the line to output immediately, so calling it directly with "first" and then "second" still puts those two lines into the block at once, in that order. The extra bookkeeping is invisible from outside. Consider a reload after those two messages. Today the new block is empty. With the change it starts with "first" then "second". The position is recomputed for whatever height the viewport has at that moment. The history list needs System.Collections.Generic, so that import becomes part of the change.

There are a few edge cases. The first time through, LoadContent sets the remembered height, so the first Update sees no difference and does no extra work. If the height shrinks, for example from 720 to 600, the block moves from 480 to 400, which is the same rule applied to the new size. If the block animates each new line, the replay may probably show a brief scroll when content reloads. I accept that, because losing the lines is worse. The history is not cleared on unload, since keeping it across the unload/load pair is the whole point.

A test should pin down three things. Calling the handler with "first" and "second", then running UnloadContent and LoadContent, should leave the new block containing both lines in that order. Sending more than fifty messages and reloading should keep only the newest fifty. Changing the viewport height and running one Update should move output.Position.Y to 2 * height / 3 for the new height, while X stays 10.

@@ -5,6 +5,7 @@
  * queues the block with HUDManager, so LoadContent must run before Update or Draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,15 @@
         #region Members
 
         ScrollingTextBlock output;
+
+        // Text of every notification received, in arrival order, so that a block rebuilt by
+        // LoadContent can be refilled. The oldest entries are dropped past MaxHistoryLines.
+        readonly List<string> history = new List<string>();
+
+        // Viewport height the block was last positioned for.
+        int layoutHeight;
+
+        const int MaxHistoryLines = 50;
 
         #endregion
 
@@ -32,11 +42,22 @@
         public override void LoadContent()
         {
             output = new ScrollingTextBlock(HUDManager.SpriteBatch, HUDManager.DefaultFont);
+            UpdateLayout();
+            // Lines received before a reload are replayed so the history survives it.
+            foreach (string line in history)
+            {
+                output.AddTextLine(line);
+            }
+            NetworkManager.NotificationMessage += new EventHandler<TextEventArgs>(NetworkManager_NotificationMessage);
+            base.LoadContent();
+        }
+
+        void UpdateLayout()
+        {
+            layoutHeight = this.GraphicsDevice.Viewport.Height;
             // The block starts 10 pixels from the left and two thirds down, using integer
             // division; on a 720-pixel-high viewport that is 480.
-            output.Position = new Vector2(10.0f, 2 * this.GraphicsDevice.Viewport.Height / 3);
-            NetworkManager.NotificationMessage += new EventHandler<TextEventArgs>(NetworkManager_NotificationMessage);
-            base.LoadContent();
+            output.Position = new Vector2(10.0f, 2 * layoutHeight / 3);
         }
 
         public override void UnloadContent()
@@ -53,6 +74,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Follow viewport height changes so the block stays two thirds down the screen.
+            if (this.GraphicsDevice.Viewport.Height != layoutHeight)
+            {
+                UpdateLayout();
+            }
             output.Update(gameTime);
             base.Update(gameTime);
         }
@@ -72,7 +98,13 @@
 
         public void NetworkManager_NotificationMessage(object sender, TextEventArgs e)
         {
-            // Each event's text is appended as one line to the scrolling block.
+            // Each event's text is remembered for reloads and appended as one line to the
+            // scrolling block.
+            history.Add(e.Text);
+            if (history.Count > MaxHistoryLines)
+            {
+                history.RemoveAt(0);
+            }
             output.AddTextLine(e.Text);
         }
 
